While attached, the water seam policy redraws every neighbouring chunk that has water anywhere in its surface layer. A small pond in the middle of a neighbour is enough, even though none of that water reaches the border with the chunk that just rendered, so there is no seam to mend. In worlds with many scattered ponds this is wasted redraw work. Please let whoever sets up the policy ask for only those neighbours whose water actually touches the shared border, corners included. Anyone who does not ask for it must get exactly today's behaviour.

The policy answers a chunk render by looking at the chunks around it at the same height and redrawing those that pass IsRefreshCandidate. The last condition of that check is IsSurfaceWaterChunk, which scans the whole horizontal layer at the water level and says yes at the first voxel whose GetWaterLevel is above zero. Where in the layer that voxel lies plays no part. That suits the question of whether a chunk has surface water, but it is coarse for deciding whether a particular border needs mending.

A concrete case shows the gap. Take a chunk with position.y 8 and a water level of 10.5: yBase is 0, the local Y is 10, and the scan covers indices 2560 to 2815. Suppose a neighbour on the +X side holds a single water voxel at local x 7, z 7. With x running fastest inside the layer, that is index 2679. The present scan finds it, so the neighbour passes and goes on to the skip set and a redraw. Yet its column at x 0, the one facing the rendered chunk, is entirely dry.

What matters is the neighbour's own border voxels. A redraw rebuilds the neighbour, and the parts of its water surface that depend on the chunk next door are probably only those in the voxels directly against it. So the useful question is whether the neighbour has water along the edge facing the rendered chunk. I do not also require water on the rendered chunk's side: if that side has just gone dry, the neighbour's bordering water may still need refreshing, and asking for water on both sides would miss it.

I make this opt-in through a boolean property, RefreshSharedEdgesOnly, which starts out false. The claim about which voxels depend on the next chunk is an inference about the mesher, and I would rather not alter seams for everyone on the strength of it. A property also leaves the constructor as it is. The program builds the policy from just an environment and then calls Attach, and at least one place looks a method up on the type by reflection, so an unchanged constructor and an unchanged OnChunkRender signature are the cautious choice.

The obvious alternative is to tighten IsRefreshCandidate itself. I decide against that because the seam observation code calls it with an environment and a chunk and records the answer. It has no direction to offer, and the meaning of what it records should not shift. The edge question therefore gets its own public static method, HasSurfaceWaterOnEdge, which takes the chunk and the direction to look in. An observer that wants to predict the narrower behaviour can combine the two.

Another tempting shortcut is to drop diagonal neighbours altogether. That would be simpler but wrong, since a water surface can meet at a corner, and the existing code offsets in X, Z or both. Instead the direction decides how much is scanned. An offset of zero on an axis leaves that axis free, which gives a side of 16 voxels, while two non-zero offsets pin both axes and leave the one corner voxel. For the chunk at +X and +Z, looking back toward -X and -Z, that voxel is index 2560 in the example. For the one at -X and +Z it is x 15, z 0, index 2575.

The direction needs care, because it is easy to get backwards. The loop offsets x and z point from the rendered chunk to the neighbour, whereas the edge of interest lies on the neighbour and faces the other way. The call therefore negates both. For the +X neighbour the scan runs over x 0 and z 0 to 15, so indices 2560, 2576 and so on up to 2800. The pond voxel at 2679 is not among them, and with the option on that neighbour is left alone. Move the water to x 0, z 7, index 2672, and it is redrawn as before.

Order matters as well. The new test has to run before the neighbour is added to _skipNextRender. An entry there means that the next render of that chunk is ignored, which is right only when the policy itself caused that render. If a neighbour were added and then passed over, its next genuine render would be swallowed and its own neighbours would not be refreshed. With the edge test first, a neighbour that is passed over leaves no trace.

Both scans need the same opening steps: the environment, chunk and hasWater checks, the bottom height, and the range check on the local Y. I move those into a private helper, TryGetSurfaceRow, which yields the first index of the surface layer or false. IsSurfaceWaterChunk then calls it and runs the same loop from row to row plus 256, so its results do not change. The chunk and layer sizes become class constants, since they are now needed in more than one method. A water level of 16 over the same chunk still gives local Y 16, which falls outside the range, so both methods answer false.

One assumption deserves checking. The existing scan proves only that a Y layer is 256 consecutive voxels; it never has to tell x from z within the layer. The new method does, and I take the index to be row plus z times 16 plus x, which is the library's usual layout. If the two were swapped, the wrong sides would be tested, and a pond in a symmetrical place would hide the mistake.

Tests should therefore use asymmetrical water. One voxel at x 0, z 7 should count toward -X and toward neither +X nor either Z side. One at x 15, z 0 should count toward +X, toward -Z and toward the corner between them, but not toward the opposite corner. A voxel at x 7, z 7 should count toward no side, while IsSurfaceWaterChunk still reports true for it.

At the policy level, a test should confirm that with the property left alone the pond neighbour is still redrawn, and that with it set the neighbour is neither redrawn nor marked to skip its next render. The property is read while neighbours are being considered, so switching it on an attached policy takes effect from the next render and needs no fresh Attach. The header comment should mention the option, because it describes which neighbours are redrawn.

@@ -3,6 +3,8 @@
  * renders, while hooked to the environment's chunk-render event between Attach and Detach. A chunk
  * qualifies when the voxel layer at the environment's water level holds water. Each redrawn
  * neighbour enters a skip set so its next render is ignored rather than starting another round.
+ * By default every neighbouring water-surface chunk is redrawn; RefreshSharedEdgesOnly narrows
+ * this to neighbours with water along the border they share with the rendered chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public sealed class VoxelPlay4WaterSurfaceSeamPolicy : IDisposable
     {
+        // A chunk spans 16 voxels per axis; one Y layer holds 16 * 16 voxels.
+        private const int ChunkSize = 16;
+        private const int LayerSize = ChunkSize * ChunkSize;
+
         private readonly VoxelPlayEnvironment _environment;
         /// <summary>
         /// Guards the event subscription so repeated Attach or Detach calls add or remove the
@@ -29,6 +35,13 @@
         {
             _environment = environment ?? throw new ArgumentNullException(nameof(environment));
         }
+
+        /// <summary>
+        /// When true, a neighbour is redrawn only if its surface water touches the side or corner
+        /// it shares with the rendered chunk. When false, the default, surface water anywhere in
+        /// the neighbour is enough. May be changed while attached; the next render uses it.
+        /// </summary>
+        public bool RefreshSharedEdgesOnly { get; set; }
 
         public void Attach()
         {
@@ -47,16 +60,18 @@
 
         public void Dispose() => Detach();
 
-        public static bool IsSurfaceWaterChunk(VoxelPlayEnvironment environment, VoxelChunk chunk)
+        /// <summary>
+        /// Finds the index of the first voxel in the chunk's layer at the water level. Returns
+        /// false when the chunk is not usable or the water level lies outside it.
+        /// </summary>
+        private static bool TryGetSurfaceRow(VoxelPlayEnvironment environment, VoxelChunk chunk, out int row)
         {
+            row = 0;
             if (environment == null || chunk == null || !chunk.isPopulated || chunk.voxels == null)
                 return false;
             if (!environment.hasWater)
                 return false;
 
-            // A chunk spans 16 voxels per axis; one Y layer holds 16 * 16 voxels.
-            const int ChunkSize = 16;
-            const int LayerSize = ChunkSize * ChunkSize;
             // Treats position as the chunk centre, so subtracting half a chunk gives its bottom Y.
             double yBase = chunk.position.y - 8d;
             // Example: position.y 8 and waterLevel 10.5 give yBase 0 and local Y 10, so indices
@@ -65,7 +80,15 @@
             if (surfaceLocalY < 0 || surfaceLocalY >= ChunkSize)
                 return false;
 
-            int row = surfaceLocalY * LayerSize;
+            row = surfaceLocalY * LayerSize;
+            return true;
+        }
+
+        public static bool IsSurfaceWaterChunk(VoxelPlayEnvironment environment, VoxelChunk chunk)
+        {
+            if (!TryGetSurfaceRow(environment, chunk, out int row))
+                return false;
+
             int end = row + LayerSize;
             for (int idx = row; idx < end; idx++)
             {
@@ -81,6 +104,33 @@
                 && neighbour.isPopulated
                 && neighbour.isRendered
                 && IsSurfaceWaterChunk(environment, neighbour);
+        }
+
+        /// <summary>
+        /// Tells whether the chunk has surface water on the side or corner facing the given
+        /// direction. Each offset is -1, 0 or 1 and points from the chunk to the adjacent one.
+        /// </summary>
+        public static bool HasSurfaceWaterOnEdge(VoxelPlayEnvironment environment, VoxelChunk chunk, int towardX, int towardZ)
+        {
+            if (!TryGetSurfaceRow(environment, chunk, out int row))
+                return false;
+
+            // A zero offset leaves its axis free, giving a side of 16 voxels; two non-zero
+            // offsets leave the single corner voxel.
+            int minX = towardX > 0 ? ChunkSize - 1 : 0;
+            int maxX = towardX < 0 ? 0 : ChunkSize - 1;
+            int minZ = towardZ > 0 ? ChunkSize - 1 : 0;
+            int maxZ = towardZ < 0 ? 0 : ChunkSize - 1;
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Within a layer, X runs fastest and Z steps by one chunk width.
+                    if (chunk.voxels[row + (z * ChunkSize) + x].GetWaterLevel() > 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void OnChunkRender(VoxelChunk chunk)
@@ -99,6 +149,9 @@
                     var neighboursPos = new Vector3d(chunk.position.x + (x * SpanXZd), chunk.position.y, chunk.position.z + (z * SpanXZd));
                     if (!_environment.GetChunk(neighboursPos, out VoxelChunk neighbour, false)) continue;
                     if (!IsRefreshCandidate(_environment, neighbour)) continue;
+                    // The neighbour's shared edge faces back, hence the negated offsets. Tested
+                    // before the skip set so a neighbour left alone keeps its next render.
+                    if (RefreshSharedEdgesOnly && !HasSurfaceWaterOnEdge(_environment, neighbour, -x, -z)) continue;
                     // Add returns false when the neighbour already awaits its skipped render, so
                     // it is not redrawn twice.
                     if (!_skipNextRender.Add(neighbour)) continue;
